Switching the video capture device in the A/V settings popup always throws away the resolution the user had configured. The new camera's list is reloaded and its first (default) format is applied straight away, even when that camera offers exactly the same format. Anyone with two similar cameras has to pick the resolution again after every device switch. When the device changes, the currently configured format should be kept if the new device offers an exact match. Only when it doesn't should the device's default format be applied, as happens today.

When the dialog opens, `InitializeVideo` selects the configured device and calls `LoadVideoResolutions`, which fills `cbVideoResolution` and selects a default entry. It then walks the items looking for one that equals the config exactly, and selects it if found. On the Media Foundation path that means width, height, frame rate and subtype. On the DirectShow path it means width, height, bit count and subtype. So on open the user sees the format they saved, provided the device still lists it.

The device selection handler, `cbVideoCaptureDevice_SelectionChanged`, has no such matching. It stores the new device name, locks listeners, calls `LoadVideoResolutions`, unlocks, and then either forces YUY2 when the list is empty or calls `cbVideoResolution_SelectionChanged` directly. That handler copies whatever is selected into `_config` and restarts the recorders. Whatever is selected at that point is always the reload's default: index 0 on Media Foundation, or the device's first reported resolution after sorting on DirectShow. The configured width, height and rate are overwritten even when the new device lists the identical format.

The cause is simply that the matching only exists inline in `InitializeVideo`. The obvious fix is to lift those two loops into a private method that selects the exactly matching item and reports whether it found one. `InitializeVideo` then calls it after the reload, and the device handler calls it after its reload too. I keep the exact four-field rule rather than inventing a looser one, such as width and height only. The subtype and frame rate are part of what the recorders are initialised with, and quietly changing them while claiming to "keep" the format would be surprising. A looser fallback could come later, but it is a separate decision.

The order matters in the device handler. The re-selection has to happen while `_lockListeners` is still true. Setting `SelectedItem` raises `cbVideoResolution_SelectionChanged` synchronously, and with the lock down that call would restart the recorders on its own before the explicit call that follows. With the call placed between `LoadVideoResolutions()` and `_lockListeners = false`, the explicit call to `cbVideoResolution_SelectionChanged` stays the single restart. It applies either the matched item or the default.

There is one risk in that placement. `InitializeVideo` runs its matching inside a try/catch that swallows everything, but the device handler has no such guard. If the cast through `data.Data` or to `Resolution` ever threw there, the exception would escape with `_lockListeners` still true, and every handler in the dialog that checks the lock would go dead. So I wrap just the re-selection call in the handler in an empty catch, in the file's own style. A failed match then just leaves the reload's default selected, and the lock is always released. `InitializeVideo` keeps relying on its existing outer try.

Inside the new method I flatten the nested ifs into `&&` conditions. Short-circuit evaluation gives the same result as the nesting, and the first matching item still wins because the loop returns on it. The method is a no-op when the list is empty. When the MF device lookup fails and the old list is left in place, it walks that old list, but the old list is of the same item type, so the casts still hold.

Consider an example on Media Foundation. The config holds 1280x720, 30 fps, YUY2, and the user switches to a camera whose list starts with 640x480 but also contains 1280x720, 30 fps, YUY2. Today, 640x480 is applied and the config's width and height become 640 and 480. With the change, the 1280x720 item is selected and applied. The config values stay 1280, 720, the same rate and YUY2, and the recorders restart once on the new device. If the new camera only offers 1280x720 as MJPG, nothing matches exactly. The default 640x480 is applied exactly as now.

On DirectShow the behaviour mirrors this, using bit count instead of frame rate. When nothing matches, the default stays the device's first reported resolution, wherever it sorted to. The empty-list branch is untouched: the method finds nothing, the count is still 0, and YUY2 is set with a restart as before.

Some comments become false and have to change with the code. These are the `_lockListeners` summary, which says the lock is raised only around the reload, the `InitializeVideo` remark about "the loops below", and the device-handler note that "the default format selected by the reload is applied". The header description of the dialog also gains a sentence about the device switch keeping the format. Nothing outside the dialog changes. `InitializeRecorders` receives the same kind of config it did before, only with values the user already had.

A test should pin several cases. First, a device switch where the new device lists an exact match leaves width, height, rate (or bit count) and subtype unchanged and restarts the recorders exactly once. Second, a switch with no exact match, including a same-size format with a different subtype, falls back to the reload's default. Third, an empty format list still forces YUY2. Finally, opening the dialog still selects the configured format as before.

@@ -6,7 +6,8 @@
  * stopped and moves the video output into its own preview element; on Closing it undoes both and
  * gives the player back its container and source. Device and resolution changes call
  * `_player.InitializeRecorders` with the updated config, while codec changes only update the
- * config.
+ * config. Switching the video device keeps the configured format when the new device offers an
+ * exact match, and falls back to the device's default format otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         /// <summary>
         /// Starts true so the value and selection events raised while the constructor fills the
         /// controls do not write back to the config or restart recorders. It is cleared at the end
-        /// of the constructor and raised again around the resolution reload in the video device
-        /// handler.
+        /// of the constructor and raised again around the resolution reload and re-selection in the
+        /// video device handler.
         /// </summary>
         bool _lockListeners = true;
 
@@ -229,58 +230,10 @@
                 }
 
                 cbVideoCaptureDevice.SelectedItem = _config.VideoCaptureDeviceName;
-                // This reload already selects a default format. The loops below replace it only on
-                // an exact match with the config.
+                // This reload already selects a default format, which is replaced only on an exact
+                // match with the config.
                 LoadVideoResolutions();
-                if (_config.UseMediaFoundation)
-                {
-                    // An item is chosen only when width, height, frame rate and subtype all equal
-                    // the config. For example, 1280x720 at the same frame rate but a different
-                    // subtype is not chosen, so the default stays.
-                    foreach (object item in cbVideoResolution.Items)
-                    {
-                        // Items are DescribedItem wrappers built in LoadVideoResolutions. They are
-                        // read dynamically through Data, which holds the format info.
-                        dynamic data = item;
-                        MediaFoundationVideoFormatInfo info = (MediaFoundationVideoFormatInfo)data.Data;
-                        if (info.FrameSizeWidth == _config.VideoWidth)
-                        {
-                            if (info.FrameSizeHeight == _config.VideoHeight)
-                            {
-                                if (info.FrameRate == _config.VideoFPS)
-                                {
-                                    if (info.SubType == _config.VideoSubtype)
-                                    {
-                                        cbVideoResolution.SelectedItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The DirectShow path matches on bit count instead of frame rate; the first
-                    // item matching all four fields wins.
-                    foreach (Resolution resolution in cbVideoResolution.Items)
-                    {
-                        if (resolution.Width == _config.VideoWidth)
-                        {
-                            if (resolution.Height == _config.VideoHeight)
-                            {
-                                if (resolution.BitCount == _config.VideoBitCount)
-                                {
-                                    if (resolution.SubType == _config.VideoSubtype)
-                                    {
-                                        cbVideoResolution.SelectedItem = resolution;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                SelectConfiguredResolution();
             }
             catch
             {
@@ -343,6 +296,48 @@
 
 
         /// <summary>
+        /// Selects the first resolution item whose values all equal the config and returns true;
+        /// returns false and leaves the current selection in place when none matches.
+        /// </summary>
+        private bool SelectConfiguredResolution()
+        {
+            if (_config.UseMediaFoundation)
+            {
+                // An item is chosen only when width, height, frame rate and subtype all equal
+                // the config. For example, 1280x720 at the same frame rate but a different
+                // subtype is not chosen, so the default stays.
+                foreach (object item in cbVideoResolution.Items)
+                {
+                    // Items are DescribedItem wrappers built in LoadVideoResolutions. They are
+                    // read dynamically through Data, which holds the format info.
+                    dynamic data = item;
+                    MediaFoundationVideoFormatInfo info = (MediaFoundationVideoFormatInfo)data.Data;
+                    if (info.FrameSizeWidth == _config.VideoWidth && info.FrameSizeHeight == _config.VideoHeight
+                        && info.FrameRate == _config.VideoFPS && info.SubType == _config.VideoSubtype)
+                    {
+                        cbVideoResolution.SelectedItem = item;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                // The DirectShow path matches on bit count instead of frame rate; the first
+                // item matching all four fields wins.
+                foreach (Resolution resolution in cbVideoResolution.Items)
+                {
+                    if (resolution.Width == _config.VideoWidth && resolution.Height == _config.VideoHeight
+                        && resolution.BitCount == _config.VideoBitCount && resolution.SubType == _config.VideoSubtype)
+                    {
+                        cbVideoResolution.SelectedItem = resolution;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any exception is swallowed, so a failure in the video codec list also skips the audio
         /// codec list.
         /// </summary>
@@ -439,14 +434,23 @@
                 if (cbVideoCaptureDevice.SelectedIndex > -1)
                 {
                     _config.VideoCaptureDeviceName = (string)cbVideoCaptureDevice.SelectedItem;
-                    // Locked so the reload's automatic SelectedIndex change does not run the
-                    // resolution handler and restart the recorders before the decision below.
+                    // Locked so the reload's automatic SelectedIndex change and the re-selection of
+                    // the configured format do not run the resolution handler and restart the
+                    // recorders before the decision below.
                     _lockListeners = true;
                     LoadVideoResolutions();
+                    try
+                    {
+                        SelectConfiguredResolution();
+                    }
+                    catch
+                    {
+                    }
                     _lockListeners = false;
                     // A device that reports no formats is given a YUY2 subtype and restarted with
-                    // the rest of the config left as it was. Otherwise the default format selected
-                    // by the reload is applied, which restarts the recorders once.
+                    // the rest of the config left as it was. Otherwise the configured format is
+                    // applied if the new device offers it exactly, or else the default selected by
+                    // the reload; either way the recorders restart once.
                     if (cbVideoResolution.Items.Count == 0)
                     {
                         _config.VideoSubtype = MediaSubType.YUY2;
